In the round fruit level, row clearing breaks when a row other than the current one runs out of good seeds. A bomb can empty the row just outside the current one first. The level then steps outward too early, and later counts are charged to the wrong row, so the outer rows may never unlock. DecreaseSeedCounter also misses an outer row that drops to zero, and a row laid out with no good seeds stalls play. Play should move outward only when the current row is empty, passing every empty row behind it, and the hen's reset pose should follow the row actually in play.

Every row has a live good-seed count in goodSeedsOnRadiuses, and currentRow marks the ring the hen is working on. The code that reacts to a count reaching zero is written three times, and the three copies disagree on which row they mean.

GoodSeedEaten(int row) decrements the given row. If that row hits zero, it tears the row down, raises the hen, decrements currentRow, refreshes visuals and restarts the worm routine, all without checking that the row was currentRow. BombExplode passes both bombRow and bombRow - 1, so the outer row can empty first. The parameterless GoodSeedEaten() always works on currentRow. DecreaseSeedCounter finds the seed's own row i and decrements it, but then tests goodSeedsOnRadiuses[currentRow] instead of row i, and it never calls UpdateSeedVisual.

Here is an example with the current lines. Take rows [20, 20, 10] with currentRow 2 and good counts [15, 2, 3]. A bomb at flat index 43 maps to index 26 in row 1 and blasts 25 to 28 there. Suppose both remaining good seeds of row 1 sit there. GoodSeedEaten(1) drives row 1 to zero, which tears row 1 down, lifts the hen and sets currentRow to 1, although row 2 still holds good seeds. The player then eats the last good seed of row 2 through GoodSeedEaten(), which decrements goodSeedsOnRadiuses[1] to -1. Row 2's entry never reaches zero and row 1's entry is now past zero, so no further row ever clears. IsSeedAccesible counts rows before currentRow, giving a start of 20, so row 0 (indices 0 to 19) stays unreachable. The level is stuck.

DecreaseSeedCounter has a quieter form of the same fault. If it drops an outer row to zero while currentRow is elsewhere, nothing happens. When currentRow later reaches that row, its count is already zero and can never change again. The result is a row that cannot be cleared. Init can also produce such a row. If bad, bomb, laser and colour placements cover every index of a row, its good count starts at zero. If that row is the innermost one, play begins on a row that can never finish.

All of these share one cause. Clearing is tied to the moment a count changes, not to the state of the rows. What I want is a single rule: after any drop in a count, while currentRow is not negative and its count is zero, tear that row down, raise the hen one row thickness and step outward. A row that empties early then just waits. When the rows inside it are gone, the same loop passes it. A row that started empty is passed the same way, which covers the Init case.

A smaller fix is also possible: add a row == currentRow guard to GoodSeedEaten(int row) and test row i in DecreaseSeedCounter. That still leaves the early-emptied row at zero with nobody to clear it when play reaches it, so the loop over consecutive empty rows is the part that actually matters. I also considered still tearing an outer row down the moment it empties and only deferring the step of currentRow. That needs bookkeeping to remember which rows were already torn down, because the loop would otherwise start DestroyLayerCoroutine on them a second time. Deferring the teardown as well means each row is torn down exactly once, when currentRow passes it. That is simpler and avoids running TakeSeed twice on the same bad seeds. The cost is that an outer row emptied by a bomb stays on screen, with only its bad and special seeds left, until the hen gets there. I think that is acceptable and arguably clearer.

I will split this into two private helpers. The first walks currentRow outward over empty rows, tears each one down, lifts the hen for each and reports whether it moved. The second is called after every drop. When the first helper reports a move, it calls UpdateSeedVisual and restarts the worm routine exactly as the old code did. GoodSeedEaten(int row), GoodSeedEaten() and DecreaseSeedCounter all keep their own decrement and then call the second helper. As a side effect, DecreaseSeedCounter now also refreshes the new top row's visuals, which it skipped before. Callers will see that as the seeds of the newly current row being flagged isOnTopRadius.

Init needs the walk as well, but not the worm restart. Init starts the worm routine itself a few lines later. If the restart also ran there, two worm routines would be going at once, since the helper only stops the one already stored in wormCoroutine and that field is probably still null during Init. So Init calls the bare advance helper just before the insect and worm setup. It does not call UpdateSeedVisual, because the original Init never did, and presumably the base class or seed setup handles the first row's visuals.

Skipping rows at Init exposes another spot. GetHenHolder always puts the hen at the innermost row's pose, using seedsOnRadiuses.Count, whatever currentRow is. If it runs after Init, which is probably when the hen gets attached, it would undo the lift for any skipped rows. Mid-game it already puts the hen back at the innermost row after rows have been cleared. I will base its formula on currentRow + 1 instead of Count. The two agree while no row has been cleared. Each step outward then adds seedHeight * radius, which matches what the advance loop adds. With Count 3 and currentRow 2, the y position is radius - 3·seedHeight·radius + seedHeight, as today. With currentRow 0 it is radius - seedHeight·radius + seedHeight, two row thicknesses higher.

The same example under the new rule goes like this. The bomb empties row 1, and RefreshCurrentRow finds row 2 still holding good seeds, so nothing moves. Later row 2 reaches zero. The loop tears down row 2, lifts the hen, moves to row 1, finds it at zero, tears it down, lifts the hen again and stops at row 0, which has 15. UpdateSeedVisual flags indices 0 to 19 and the worms restart. No count ever goes negative.

There are some edge cases. BombExplode handles bombRow - 1 before bombRow, and it keeps the rows it works on in its local bombRow and in rowStarts and rowEnds. So currentRow moving partway through, during the bombRow pass, does not shift which seeds it blasts. Once every row is cleared, the loop leaves currentRow at -1 and the currentRow >= 0 guard stops it. Update already checks for that value. The parameterless GoodSeedEaten() still indexes currentRow without a guard, so a call at -1 would fail just as it does now. That stays out of scope, because goodSeedCounter should be zero by then. IncreaseSeedCounter is unchanged. A row raised back above zero after it was passed stays passed, as before.

Several comments stop being true: the header sentence about rows being torn down on reaching zero, the goodSeedsOnRadiuses summary, the note on GoodSeedEaten(int row) saying clearing always shifts currentRow, the Init remark that GetHenHolder repeats its formula, and GetHenHolder's own summary. I will reword each one to describe the deferred, consecutive clearing.

Tests should cover four cases. First, an outer row emptied by a bomb leaves currentRow and the hen where they are, and clearing the current row afterwards passes both rows in one go. Second, a DecreaseSeedCounter call that empties an outer row no longer produces a stuck row. Third, a level whose innermost row has no good seeds starts on the next row out, with the hen pose matching. Fourth, GetHenHolder returns the pose for the live currentRow.

@@ -2,8 +2,9 @@
  * Builds a round fruit level in which seeds sit in concentric rows of arc-shaped segments, and the
  * hen works outward from the innermost row. Init lays every row's seeds into one flat list,
  * choosing bomb, laser, colour and bad positions per row. GoodSeedEaten, DecreaseSeedCounter and
- * IncreaseSeedCounter keep per-row good-seed counts, and a row that reaches zero is torn down
- * while currentRow steps outward. Update swings the seed arc and the hen back and forth and moves
+ * IncreaseSeedCounter keep per-row good-seed counts. Once the current row has no good seeds left,
+ * it and every row just outside it that is also empty are torn down while currentRow steps
+ * outward. Update swings the seed arc and the hen back and forth and moves
  * the insect around the rim. Row bounds are always worked out again by summing seedsOnRadiuses, so
  * that list must not change after Init.
  */
@@ -53,7 +54,8 @@
     private List<int> bombsOnRadiuses;
 
     /// <summary>
-    /// Live count of good seeds left in each row. A row is cleared when its entry drops to zero.
+    /// Live count of good seeds left in each row. A row whose entry is zero is cleared when
+    /// currentRow reaches it, so an outer row emptied early waits for the rows inside it.
     /// </summary>
     private List<int> goodSeedsOnRadiuses;
 
@@ -103,8 +105,8 @@
 		// Play begins on the innermost row.
 		currentRow = seedsOnRadiuses.Count - 1;
 		middle.transform.localScale = new Vector3(3f * radius, 3f * radius, 1f);
-		// Puts the hen just inside the innermost row. GetHenHolder repeats this formula, and each
-		// cleared row raises it by seedHeight * radius.
+		// Puts the hen just inside the innermost row. GetHenHolder uses the same formula for
+		// currentRow, and each cleared row raises it by seedHeight * radius.
 		henHolder.transform.localPosition = new Vector3(0f, radius - seedHeight * radius * seedsOnRadiuses.Count + seedHeight, 0f);
 		goodSeedsOnRadiuses = new List<int>();
 		Hen.Instance.correction = new Vector3(0f, -seedHeight, 0f);
@@ -375,6 +377,9 @@
 			}
 			prevRange += seedsOnRadiuses[j];
 		}
+		// A row can be laid out with no good seeds at all. Skip such rows now, or play would wait
+		// on a row that can never reach zero.
+		AdvancePastClearedRows();
 		if (insectPresent)
 		{
 			StartCoroutine(InsectAppearCoroutine());
@@ -387,46 +392,22 @@
 	}
 
 	/// <summary>
-	/// Uses the given row for the count. Clearing it still shifts currentRow and the hen by one
-	/// step. BombExplode calls this for seeds in the current row and in the row outside it.
+	/// Uses the given row for the count. Emptying a row outside currentRow leaves currentRow and
+	/// the hen where they are; that row is torn down once the rows inside it are cleared.
+	/// BombExplode calls this for seeds in the current row and in the row outside it.
 	/// </summary>
 	public void GoodSeedEaten(int row)
 	{
 		goodSeedCounter--;
 		goodSeedsOnRadiuses[row]--;
-		if (goodSeedsOnRadiuses[row] == 0)
-		{
-			StartCoroutine(DestroyLayerCoroutine(row));
-			henHolder.transform.localPosition += new Vector3(0f, seedHeight * radius, 0f);
-			currentRow--;
-			UpdateSeedVisual();
-			if (wormCoroutine != null)
-			{
-				StopCoroutine(wormCoroutine);
-			}
-			wormCoroutine = StartCoroutine(WormCoroutine());
-		}
+		RefreshCurrentRow();
 	}
 
 	public override void GoodSeedEaten()
 	{
 		goodSeedCounter--;
 		goodSeedsOnRadiuses[currentRow]--;
-		if (goodSeedsOnRadiuses[currentRow] == 0)
-		{
-			StartCoroutine(DestroyLayerCoroutine(currentRow));
-			// Raises the hen one row thickness so it sits at the next ring outward.
-			henHolder.transform.localPosition += new Vector3(0f, seedHeight, 0f) * radius;
-			currentRow--;
-			UpdateSeedVisual();
-			if (wormCoroutine != null)
-			{
-				StopCoroutine(wormCoroutine);
-			}
-			// Restarting the worm routine means worms in the new row first wait the full start
-			// interval.
-			wormCoroutine = StartCoroutine(WormCoroutine());
-		}
+		RefreshCurrentRow();
 	}
 
 	/// <summary>
@@ -498,11 +479,12 @@
 	}
 
 	/// <summary>
-	/// Always resets to the starting pose on the innermost row and ignores initialPosition.
+	/// Resets the hen to the starting pose for currentRow and ignores initialPosition. Before any
+	/// row is cleared this is the innermost row, and each cleared row raises it by seedHeight * radius.
 	/// </summary>
 	public override Transform GetHenHolder(Vector3 initialPosition)
 	{
-		henHolder.transform.localPosition = new Vector3(0f, radius - seedHeight * radius * seedsOnRadiuses.Count + seedHeight, 0f);
+		henHolder.transform.localPosition = new Vector3(0f, radius - seedHeight * radius * (currentRow + 1) + seedHeight, 0f);
 		henHolder.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 		return henHolder;
 	}
@@ -531,17 +513,44 @@
 		}
 		goodSeedCounter--;
 		goodSeedsOnRadiuses[i]--;
-		if (goodSeedsOnRadiuses[currentRow] == 0)
+		RefreshCurrentRow();
+	}
+
+	/// <summary>
+	/// Steps currentRow outward over every row, starting with the current one, that has no good
+	/// seeds left. Each row passed is torn down and raises the hen by one row thickness. Returns
+	/// whether currentRow moved.
+	/// </summary>
+	private bool AdvancePastClearedRows()
+	{
+		bool advanced = false;
+		while (currentRow >= 0 && goodSeedsOnRadiuses[currentRow] == 0)
 		{
 			StartCoroutine(DestroyLayerCoroutine(currentRow));
+			// Raises the hen one row thickness so it sits at the next ring outward.
 			henHolder.transform.localPosition += new Vector3(0f, seedHeight, 0f) * radius;
 			currentRow--;
-			if (wormCoroutine != null)
-			{
-				StopCoroutine(wormCoroutine);
-			}
-			wormCoroutine = StartCoroutine(WormCoroutine());
-		}
+			advanced = true;
+		}
+		return advanced;
+	}
+
+	/// <summary>
+	/// Called after a good-seed count drops. If currentRow moved, flags the new row as top-row
+	/// and restarts the worm routine, so worms in the new row first wait the full start interval.
+	/// </summary>
+	private void RefreshCurrentRow()
+	{
+		if (!AdvancePastClearedRows())
+		{
+			return;
+		}
+		UpdateSeedVisual();
+		if (wormCoroutine != null)
+		{
+			StopCoroutine(wormCoroutine);
+		}
+		wormCoroutine = StartCoroutine(WormCoroutine());
 	}
 
 	/// <summary>
